The guild emblem panel fails badly when something is off. An open notification with the wrong body type crashes on a cast. A null body fails later, deep inside the view. Pressing confirm with fewer than three emblem choices throws an index error. Opening the settings flow with no current guild config leaves the loading overlay stuck. An empty or incomplete server reply overwrites local guild data or crashes half way through. Each of these cases should give a clear message naming the cause, leave the panel and local data in a sane state, and never leave the loading overlay showing.

The mediator has three entry points where bad input can arrive: the open notification, the confirm button, and the two server callbacks. Right now none of them check their input. Each one assumes the happy path and lets the first failing dereference or cast decide what the user sees.

In `HandleNotification`, the body goes through a hard cast, `(SetGuildIconVO)notification.Body`. The comment above it admits the cast throws for any other type. It also admits a null body slips through and only fails later when the view reads `value.type`. By then `lastNotify` has already been overwritten with the notification's Type, so a rejected open still changes state. I want the body checked first. If it is not a usable `SetGuildIconVO`, the mediator should log which type it got and leave without opening anything or touching `lastNotify`. An `as` cast followed by a null test covers both cases at once, and the message can name the body's runtime type or say "null". For example, a body of the string "x" currently throws an InvalidCastException. With the check it logs "...needs a SetGuildIconVO body, got String" and the panel stays closed. Since null can no longer be stored in `setIconVo`, the later `view.setVO(setIconVo)` in `Init` can rely on a real VO, and the existing comment there stays true.

`Init` looks up the panel with `UITool.FindUIGameObject("GuildIconSetting", UITool.PanelType.Center)` and passes the result straight into `new GuildIconSettingView(go)`. If the prefab is missing or renamed, `go` is null. The failure then probably surfaces as a NullReferenceException somewhere inside the view constructor or `base.Init()`, with nothing pointing at the missing panel. I don't want to carry on with a null panel, because the base class and the view both drive it. Throwing an InvalidOperationException that names the panel and the Center layer is the honest response. It fails at the same point as before, but with a message that says what to look for.

The confirm branch builds the emblem string by indexing `view.ioncId[0]`, `[1]` and `[2]`. The view is supposed to raise "Btn_Confirm" only after its third step, but nothing here enforces that. If `ioncId` is null or short, the press throws. With choices {3,7}, the current line throws an index-out-of-range on `[2]`. I move the join into a small helper that first checks how many entries there are. With {3,7} it logs "expected 3 chosen indexes but got 2" and sends nothing. With {3,7,12} it still yields "3,7,12", the same comma format `setVO` splits, so the stored and transmitted format does not change. To count entries without assuming whether `ioncId` is an array or a list, I go through the non-generic `ICollection`, which both implement. `System.Collections` is already imported. The `[0]`, `[1]`, `[2]` indexing stays exactly as it is today.

The settings branch has an ordering problem. It calls `UITool.ShowLoading(true, true)` before it reads `UIDataManager.Instance.sociatyConfig.Desc`. If the config is null, which probably happens when the panel is opened in Setting mode before the guild data has arrived, the read throws after the overlay is already up. Nothing then turns it off. I read the config into a local first. If it is null, I log and break out before showing the loading overlay. Only then is the overlay shown and the request sent with `current.Desc`, which is the same value as before when the config exists.

The settings callback assigns `data` to `UIDataManager.Instance.sociatyConfig` without looking at it. A null reply would wipe the player's guild config, then close the panel and open the guild view on data that is now gone. I hide the loading overlay first, whatever the outcome. If `data` is null, I log and return, leaving the panel open and the old config in place. On a good reply the order becomes: hide loading, store, close, open "OPEN_GUID" on MyGuild. The only difference from before is that the hide moves ahead of the store, which nobody can observe.

The create callback has a similar gap. It hides the overlay and then dereferences `data.Key` and `data.Value.roleInfo`. If the reward half of the pair is missing, `data.Key` has already been written into `UIDataManager`, and then the `roleInfo` read throws. The result is a half-applied update: the guild config is set, but role info and the panel are stale. I check `data.Key` and `data.Value` right after hiding the overlay and return with a message if either is missing, so nothing is written. I do not compare `roleInfo` itself against null. I cannot be sure it is a reference type, and such a comparison might not compile if it is a struct. `SociatyConfig` and `RewardConfig` are probably classes, given how they are used as config objects, but that should be confirmed when compiling.

Two silent paths remain. The inner `switch(view.openType)` ends with an empty `default`, so an open type the mediator does not know about swallows the confirm press with no trace. That now logs an error naming the type. The outer button switch has no default at all, so a view that reports a new or misspelled button name gets ignored. That gets a warning naming the button. Neither of these changes behaviour: the press still does nothing in both cases, it just leaves a record.

I considered validating `CearGuildVO.Instance.creatGuildName` before sending the create request. I left it alone. Whether an empty name is rejected is the server's decision, and holding back a request that goes out today would be a behaviour change nobody asked for. For the same reason I did not wrap the callbacks in try/catch. A blanket catch would hide real bugs. Explicit checks on the specific fields each callback reads give precise messages and keep other exceptions visible.

The log prefix is `MEDIATOR_NAME`, which already exists as a public constant. Every message therefore starts with "GuildIconSettingMediator:", which makes it easy to filter. Messages use `Debug.LogError`, or `Debug.LogWarning` for the unknown button, from the UnityEngine namespace the file already uses for `Debug.Log`. No new imports are needed.

Callers should not notice any difference on valid input. `StartupCommand` still registers `GuildIconSettingMediator.Instance`. The building test waits for `Instance.isOpen` after a correct open, and that path is unchanged: a proper `SetGuildIconVO` body still sets `lastNotify` when Type is non-empty, pushes the VO to an existing view, and calls `OpenView()`.

The visible differences are all on bad input. A wrongly typed or null body no longer throws and no longer opens the panel. A missing panel now fails with InvalidOperationException instead of whatever the view constructor would have thrown. Short emblem choices, a missing guild config and incomplete replies log instead of throwing. The loading overlay never stays up after one of these early exits.

Tests should cover each of these. An open with a null body, and another with a body of the wrong type, should leave `isOpen` false and `lastNotify` unchanged. A confirm with two indexes should send nothing. Setting mode with a null `sociatyConfig` should not leave the overlay showing. A null modify reply should keep the previous `sociatyConfig`. A create reply with a null Value should leave both the config and role info untouched. A normal confirm with {3,7,12} should still send "3,7,12".

@@ -51,6 +51,17 @@
 
             case "OPEN_GUILD_ICON_SETTING":
 
+                // The body must be a SetGuildIconVO; anything else, null included, is reported
+                // and the panel stays closed with lastNotify untouched, instead of failing later
+                // inside the view.
+                SetGuildIconVO vo = notification.Body as SetGuildIconVO;
+                if (vo == null)
+                {
+                    Debug.LogError(string.Format("{0}: OPEN_GUILD_ICON_SETTING needs a SetGuildIconVO body, got {1}",
+                        MEDIATOR_NAME, notification.Body == null ? "null" : notification.Body.GetType().Name));
+                    break;
+                }
+
                 // An empty Type keeps whatever lastNotify already held; only a non-empty one
                 // replaces it.
                 if (!string.IsNullOrEmpty(notification.Type))
@@ -58,9 +69,7 @@
                     lastNotify = notification.Type;
                 }
 
-                // The body must be a SetGuildIconVO or the cast throws; a null body passes the
-                // cast but fails later when the view reads value.type.
-                setIconVo = (SetGuildIconVO)notification.Body;
+                setIconVo = vo;
                 // The view is null until Init runs, so the VO is stored first and Init applies it
                 // on the first open.
                 if (view != null)
@@ -80,6 +89,10 @@
     protected override void Init()
     {
         go = UITool.FindUIGameObject("GuildIconSetting", UITool.PanelType.Center);
+        if (go == null)
+        {
+            throw new InvalidOperationException(MEDIATOR_NAME + ": panel \"GuildIconSetting\" was not found under the Center panel");
+        }
         // baseView and view hold the same object, so the base class and this mediator drive one
         // panel.
         baseView = view = new GuildIconSettingView(go);
@@ -110,8 +123,12 @@
             case "Btn_Confirm":
 
                 // For example, ioncId {3,7,12} gives "3,7,12", the same comma format that setVO
-                // splits.
-                string moto = view.ioncId[0].ToString() + "," + view.ioncId[1].ToString() + "," + view.ioncId[2].ToString();
+                // splits. Fewer than three choices is reported and nothing is sent.
+                string moto;
+                if (!TryBuildIconCode(out moto))
+                {
+                    break;
+                }
 
                 switch(view.openType){
 
@@ -128,6 +145,13 @@
                         {
                             Debug.Log("返回创建公会");
                             UITool.ShowLoading(false, true);
+                            // An incomplete reply changes no local data and keeps the panel open.
+                            if (data.Key == null || data.Value == null)
+                            {
+                                Debug.LogError(string.Format("{0}: create guild reply is incomplete (guild config {1}, reward config {2}); local data is unchanged",
+                                    MEDIATOR_NAME, data.Key == null ? "missing" : "present", data.Value == null ? "missing" : "present"));
+                                return;
+                            }
                              UIDataManager.Instance.sociatyConfig = data.Key;
                              UIDataManager.Instance.role.RoleInfo = data.Value.roleInfo;
                              // Role info is announced first, then the panel closes, then the guild
@@ -142,13 +166,28 @@
 
                     case GuildIconSettingView.OpenType.Setting:
 
+                        // The current config is checked before the loading overlay appears, so a
+                        // missing config cannot leave the overlay showing.
+                        SociatyConfig current = UIDataManager.Instance.sociatyConfig;
+                        if (current == null)
+                        {
+                            Debug.LogError(MEDIATOR_NAME + ": cannot modify the guild emblem, there is no current guild config");
+                            break;
+                        }
+
                         UITool.ShowLoading(true, true);
                         // The name argument is empty and the current description is passed back
                         // unchanged, so only the emblem string is new.
-                        Cmds1.ModifySociatyInfo(string.Empty, UIDataManager.Instance.sociatyConfig.Desc, moto, delegate(SociatyConfig data)
+                        Cmds1.ModifySociatyInfo(string.Empty, current.Desc, moto, delegate(SociatyConfig data)
                         {
+                            UITool.ShowLoading(false, true);
+                            // An empty reply keeps the previous guild config and the panel open.
+                            if (data == null)
+                            {
+                                Debug.LogError(MEDIATOR_NAME + ": modify guild reply carried no guild config; local data is unchanged");
+                                return;
+                            }
                             UIDataManager.Instance.sociatyConfig = data;
-                            UITool.ShowLoading(false, true);
                             CloseView();
                             SendNotification("OPEN_GUID", GuildView.Tab.MyGuild);
 
@@ -156,11 +195,33 @@
 
                         break;
                     default:
-
-                     break;
+                        Debug.LogError(MEDIATOR_NAME + ": confirm pressed with unhandled open type " + view.openType);
+                        break;
                 }
                
                 break;
-        }
+
+            default:
+                Debug.LogWarning(MEDIATOR_NAME + ": unhandled button " + btnName);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Joins the three chosen indexes into "icon,shade,color". Returns false, after logging why,
+    /// when the view holds fewer than three choices.
+    /// </summary>
+    private bool TryBuildIconCode(out string moto)
+    {
+        moto = null;
+        ICollection ids = view.ioncId as ICollection;
+        if (ids == null || ids.Count < 3)
+        {
+            Debug.LogError(string.Format("{0}: cannot build the guild emblem, expected 3 chosen indexes but got {1}",
+                MEDIATOR_NAME, ids == null ? "none" : ids.Count.ToString()));
+            return false;
+        }
+        moto = view.ioncId[0].ToString() + "," + view.ioncId[1].ToString() + "," + view.ioncId[2].ToString();
+        return true;
     }
 }
